Assigning an art path in the SVN settings does nothing: the value is silently dropped, so the path always reads back as unset. Sync pairs are also stuck with fixed folder text, which cannot suit every machine when the art checkout sits somewhere different on each.

Make an assigned art path stick on that machine between sessions, and let a pair's left or right folder start with `$ArtPath` to mean that location. A pair should give its real folders, or empty ones while no path is set. The title area should say when pairs are waiting for a path. Existing folder entries must behave as now.

The starting point is the ArtPath property on SVNSetting. Its getter returns the private field _artPath, and its setter has an empty body. The property looks writable, and assigning to it compiles and raises nothing, but the value goes nowhere. If I assign "D:/art" and read the property back on a fresh instance, I get null.

That has a visible effect in TitleInfo. It draws the greyed-out "SVN Art Path" label only when HasArtPathConfiged is true, and by its name that property depends on ArtPath holding something. With a setter that discards its input the label probably never appears. The user gets no label, and also no explanation of why it is missing.

Pointing the setter at _artPath would be the smallest repair, but it is not enough. The field is private and has no SerializeField attribute, so Unity does not store it, and the path would vanish at the next restart. Adding SerializeField would go wrong the other way: the settings object is probably an asset that the whole team shares, and one person's checkout location would then be imposed on everyone else.

So the value belongs in a store that is local to the machine. I choose PlayerPrefs because it comes with UnityEngine, which this code already uses for GUI and GUILayout, and because it is scoped to the project's own product settings. EditorPrefs would be the other candidate, but it lives in the editor assembly and would need conditional compilation here, and it is shared by every project on the machine, so the key would need a project-specific part. The price of PlayerPrefs is that a game clearing all its preferences inside the editor also clears the art path, and renaming the product loses it. Both cost one reassignment, which I accept.

With persistent storage the _artPath field has no job left. If I kept it as a second copy, two SVNSetting instances could disagree about a value that is meant to be the same for the whole machine. Reading the preference each time avoids that. PlayerPrefs does have to be used from the main thread, so any tool that reads ArtPath from a worker thread has to be checked and should fetch the value before it starts the thread.

I want the unset state to look as it does today. The getter therefore asks HasKey first and returns null when there is no key, and does not rely on what GetString does with a null default. Assigning null, an empty string or only spaces deletes the key, which gives the user a way back to the unset state. The setter returns early when the value has not changed, because an immediate-mode text field may well assign on every repaint and each assignment would otherwise force a save.

I store the text exactly as it is given. Tidying separators inside the setter is tempting, but it would interfere with someone typing into a field bound to the property: if a trailing slash were stripped as soon as it appeared, typing "D:/art/ui" would end up as "D:artui". Any cleaning up happens later, when a folder is actually resolved.

The second half of the need is in SyncItem. It holds leftFolder and rightFolder as plain strings, and it has its own ArtPath property that reads the global settings. Nothing connects that property to the two folders. A pair whose left side is "$ArtPath/UI" is only that literal text at present, and no member turns it into a location.

I use an explicit prefix and do not treat every relative folder as relative to the art path. Relative entries may already exist and may mean something else, perhaps relative to the project, and reinterpreting them would quietly send a copy to the wrong place. A prefix that has to be written on purpose leaves every other entry alone. The match is ordinal and must be followed by a slash or by the end of the text, so "$ArtPathOld/UI" is an ordinary folder and comes back as it stands.

The raw fields keep their names and contents, since they are serialized and other code probably reads them. The resolved values are offered beside them as LeftFullFolder and RightFullFolder. Whatever performs the copying has to read those two for the prefix to take effect, and that switch still has to be made where the lists are consumed. Until then only pairs that use the new prefix are affected, because for any other pair the raw and resolved values are identical.

Worked through with values: with the art path at "D:/art", a left folder of "$ArtPath/UI" resolves to "D:/art/UI". If the path was entered as "D:\art\" the result is still "D:/art/UI", because backslashes become forward slashes and the root's trailing slash is trimmed before the remainder is joined on. A drive root such as "D:/" gives "D:/UI", and the bare prefix returns the root itself with its slash intact, which matters because "D:" alone means something different on Windows. A folder of "Assets/UI" returns "Assets/UI" in every case.

The dangerous case is a prefixed folder while no path is set. Plain substitution would turn "$ArtPath/UI" into "/UI", a location at the root of the drive, and a sync tool could act on it. Returning the unresolved text would be little better, since a tool might create a directory literally named "$ArtPath". I return an empty string, which is easy for a caller to test and cannot be mistaken for a real directory. I prefer that to throwing, because these properties are likely to be read while drawing an inspector.

An empty result needs an explanation somewhere, and TitleInfo is the natural place. When the path is unset and at least one pair in the copy, sync or banshu list uses the prefix, it shows a label with the number of such pairs. When none uses it, it draws nothing, so a project that does not need an art path sees no new message. The configured branch keeps its greyed label and still restores GUI.enabled. What invokes TitleInfo still has to be checked, since it is private.

A test should pin the round trip first: assign a path, read it from a second SVNSetting instance, assign blank text and get null again. It should then cover resolution with a plain folder, the bare prefix, a prefix with a remainder, a lookalike such as "$ArtPathOld", a backslashed root, a drive root and an unset path. The pending count deserves a case with one prefixed pair in each of the three lists, expecting 3 while unset and 0 once a path exists. Such tests should put back the stored preference afterwards, because they write to the developer's real one.

@@ -90,7 +90,13 @@
     public string updateRootPath;
     public List<string> commitAdditionalPaths;
     public List<string> commitAdditionalFiles;
-    string _artPath;
+    /// <summary>
+    /// A folder of a SyncItem may start with this text to stand for the art path of this machine.
+    /// </summary>
+    public const string ArtPathToken = "$ArtPath";
+    // The art path differs from machine to machine, so it is kept in PlayerPrefs and is not
+    // serialized with the other settings.
+    const string ArtPathKey = "Ego.SVNSetting.ArtPath";
 
 
     /// <summary>
@@ -109,15 +115,32 @@
     {
         get
         {
-            return _artPath;
+            return PlayerPrefs.HasKey(ArtPathKey) ? PlayerPrefs.GetString(ArtPathKey) : null;
         }
         set
         {
+            // Blank text clears the path. An unchanged value is not saved again, as a GUI field may
+            // assign on every repaint.
+            string path = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (path == ArtPath)
+            {
+                return;
+            }
+            if (path == null)
+            {
+                PlayerPrefs.DeleteKey(ArtPathKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(ArtPathKey, path);
+            }
+            PlayerPrefs.Save();
         }
     }
     /// <summary>
     /// Draws the art path as a greyed-out label by turning GUI.enabled off and then back to its
-    /// earlier value, so later controls are not left disabled.
+    /// earlier value, so later controls are not left disabled. Without an art path it tells how many
+    /// pairs are waiting for one, and draws nothing when there are none.
     /// </summary>
     void TitleInfo()
     {
@@ -128,20 +151,91 @@
             GUILayout.Label($"   SVN Art Path：{ArtPath}");
             GUI.enabled = enable;
         }
+        else
+        {
+            int pendingCount = PendingArtItemCount;
+            if (pendingCount > 0)
+            {
+                GUILayout.Label($"   SVN Art Path 未设置，有 {pendingCount} 项配置依赖该路径");
+            }
+        }
     }
     /// <summary>
     /// Each list holds leftFolder/rightFolder pairs, and the three lists are kept separate from one
-    /// another.
+    /// another. A folder may start with ArtPathToken; read LeftFullFolder and RightFullFolder to get
+    /// the real locations.
     /// </summary>
     public List<SyncItem> copyCfgItems = new List<SyncItem>();//复制
     public List<SyncItem> syncCfgItems = new List<SyncItem>();//同步
     public List<SyncItem> banshuCfgItems = new List<SyncItem>();//伴书文件夹拷贝
 
+    /// <summary>
+    /// Number of pairs in the three lists that cannot be resolved because no art path is set.
+    /// </summary>
+    public int PendingArtItemCount
+    {
+        get
+        {
+            if (HasArtPathConfiged)
+            {
+                return 0;
+            }
+            return CountArtItems(copyCfgItems) + CountArtItems(syncCfgItems) + CountArtItems(banshuCfgItems);
+        }
+    }
+
+    static int CountArtItems(List<SyncItem> items)
+    {
+        int count = 0;
+        foreach (SyncItem item in items)
+        {
+            if (item.UsesArtPath)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static string NormalizeFolder(string folder)
+    {
+        return folder == null ? "" : folder.Trim().Replace('\\', '/');
+    }
+
+    static bool StartsWithArtPath(string folder)
+    {
+        string normalized = NormalizeFolder(folder);
+        if (!normalized.StartsWith(ArtPathToken, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // "$ArtPathOld" is an ordinary folder name, not the token.
+        return normalized.Length == ArtPathToken.Length || normalized[ArtPathToken.Length] == '/';
+    }
+
+    static string ResolveFolder(string folder, string artPath)
+    {
+        if (!StartsWithArtPath(folder))
+        {
+            return folder;
+        }
+        string root = NormalizeFolder(artPath);
+        if (root.Length == 0)
+        {
+            // Dropping only the token would leave a path at the root of the drive.
+            return "";
+        }
+        string rest = NormalizeFolder(folder).Substring(ArtPathToken.Length);
+        return rest.Length == 0 ? root : root.TrimEnd('/') + rest;
+    }
+
 #region    类
     [Serializable]
     public class SyncItem
     {
+        [Tooltip("以 " + ArtPathToken + " 开头表示本机的美术路径")]
         public string leftFolder;
+        [Tooltip("以 " + ArtPathToken + " 开头表示本机的美术路径")]
         public string rightFolder;
         public SyncItem(string leftFolder, string rightFolder)
         {
@@ -157,6 +251,28 @@
         {
             get { return Visitor.Settings.svnSetting.ArtPath; }
         }
+
+        public bool UsesArtPath
+        {
+            get { return StartsWithArtPath(leftFolder) || StartsWithArtPath(rightFolder); }
+        }
+
+        /// <summary>
+        /// leftFolder with ArtPathToken replaced by the art path. Empty when the token is used but no
+        /// art path is set; a folder without the token is returned as it is.
+        /// </summary>
+        public string LeftFullFolder
+        {
+            get { return ResolveFolder(leftFolder, ArtPath); }
+        }
+
+        /// <summary>
+        /// rightFolder, resolved in the same way as LeftFullFolder.
+        /// </summary>
+        public string RightFullFolder
+        {
+            get { return ResolveFolder(rightFolder, ArtPath); }
+        }
     }
 #endregion
 }
